Arrays that ArrayFactory hands out from its pool still hold whatever their last user wrote. The same is true of the elements past the copied range when a primitive array grows through Resize. A caller that needs zeros, for example to accumulate into a buffer, cannot ask for them and may or may not get them, depending on whether the array is recycled.

Let callers of Create and Resize request cleared elements, whether the array comes from the pool, the external factory or a fresh allocation. Existing calls must behave and cost as they do today.

Create has three sources for an array. If PrimitiveArrayFactory is set, it returns what GetArray gives. Otherwise it asks Find, and only when that yields null does it go on to allocate. The caller gets the same kind of object back in each case, with nothing to tell it which route was taken. The comment on Create says plainly that a pooled array is not cleared and still holds its last user's values.

That makes the contents depend on history. A fresh managed array is all zeros, so code that assumes zeros works as long as the pool misses, then goes wrong the first time an array of the same type and length has been released. Such a mistake is hard to trace, because the wrong values come from an unrelated earlier user. A way to ask for zeros belongs in the place that knows where the array came from.

Resize has a narrower version of the same gap. Its comment states that the result holds the first min(old, new) elements and that, for primitive arrays, elements past the copied range may be stale. Non-primitive arrays go through Array.CreateInstance and get a zeroed or null-filled tail. So growing an array gives a clean tail for some element types and an unpredictable one for others, and today the caller can only overwrite the tail itself.

I do not want to clear unconditionally. The pool exists to cut the cost of allocation, and many users overwrite every element straight away, so zeroing for them is wasted work. SampledFunction, for instance, creates a temporary float array and later releases it with ReUse, and it probably fills all the samples in between. The request therefore has to be explicit, and the existing two-argument forms have to mean exactly what they mean now.

Clearing in ReUse is the other obvious spot, and I reject it. It charges every release, including arrays that are never handed out again, and it cannot cover what an external factory returns from its own store. It also gives no choice to the one party that knows whether zeros matter, which is the caller asking for the array.

So I give Create a third argument, a bool named clear, and let the two-argument Create forward with false. Resize gets the same treatment. I keep the two-argument methods as real methods instead of using an optional parameter, so code that is already compiled against them still binds. Callers that pass an int size, as the coordinate models do with index + 1, convert to long as before.

Inside Create I clear only where it can matter. When Find returns an array, it is a used one by definition, so it is cleared if asked. When Find returns null, control falls into the allocation branch, and the runtime already zeroes what it allocates, so nothing extra happens there. A request for zeros on a pool miss costs no more than a plain request.

The external factory is different, because GetArray does not reveal whether its result is new or recycled. I have to treat it as used and clear it whenever zeros are requested. This can zero a fresh array twice, but the alternative is a promise that holds only without a factory. If GetArray ever returns null, Create passes that null on today, and I keep that by testing for null before clearing.

Take a float request for 1000 elements where Find returns an array whose last user left 7.5 in every slot. With the present code Create returns it and element 0 reads 7.5. Afterwards Create(typeof(float), 1000) still returns 7.5 there, while Create(typeof(float), 1000, true) returns the same pooled array with all 1000 elements at 0. If Find returns null, both forms give zeros.

For Resize I deliberately do not pass the request down to Create. That zeroes the whole array only for the copy to overwrite the front again. Instead Resize notes that the array came through Create, does the copy, and then clears from the old length to the end. An array from CreateInstance skips this step, since its tail is already zero or null.

Consider an int array of 1000 elements grown to 1500 with a recycled result. Today indices 1000 to 1499 hold leftovers. With clearing requested, the count is 1500 minus 1000, so exactly those 500 elements become 0 and the copied front is untouched. Shrinking from 1500 to 1000 gives a count of minus 500, which is not positive, so nothing is cleared and the retained elements survive. Equal lengths give 0 and also do nothing.

Both methods need the same operation, zeroing from some index to the end, so one small private helper serves them. Array.Clear is the right primitive: it works on any element type through the Array base class, whereas a fill needs a typed value for each kind. It takes int arguments while this class counts in long, so I convert inside checked expressions. The conversion should never fail for a one-dimensional array, but a silent wrap is worse than an exception.

Resize logs a copy failure and still returns the partly filled array, and I leave that behaviour alone. The clearing sits after the catch, so the tail is zeroed even then; the front remains whatever the failed copy left, and the comment limits its promise to the tail. In Create the clearing happens inside the retry loop, but it allocates nothing of its own, so it should add no new reason to retry. The comments on both methods and the summary at the top need to state which form leaves old contents and which does not.

A test should release an array filled with a non-zero value, request the same type and length with clearing, and check every element including the first and last. The pool holds weak references, so the test has to keep its own reference to make the hit certain, and the length must be large enough to be pooled. For Resize it should cover growth, shrinking and equal length, checking that the copied front is intact. A stub factory that returns a dirty array pins down the external route, and the two-argument Create should still return the dirty contents.

@@ -2,7 +2,8 @@
  * Hands out primitive arrays and keeps a pool of released ones to cut allocation, and adds helpers
  * to resize, concatenate, fill and copy arrays. Create first asks
  * MemoryManager.PrimitiveArrayFactory when one is set. Otherwise Find searches the pool that ReUse
- * fills, grouped by GroupIndex of the length, and Create allocates only on a miss. Pooled arrays
+ * fills, grouped by GroupIndex of the length, and Create allocates only on a miss. Recycled
+ * arrays keep their old contents unless Create or Resize is asked to clear them. Pooled arrays
  * are held through weak references, so the collector can still reclaim them, and every pool access
  * locks on typeof(ArrayFactory). Create retries after OutOfMemoryException through
  * OutOfMemoryHandler, and the copy helpers send large copies to IppWrapper or split native copies
@@ -92,11 +93,21 @@
 
 	
 		/// <summary>
+		/// Same as Create(c, size, false). An array taken from the pool is not cleared, so it still
+		/// holds whatever its last user wrote. This suits callers that overwrite every element.
+		/// </summary>
+		public static Array Create(Type c, long size)
+		{
+			return Create(c, size, false);
+		}
+
+		/// <summary>
 		/// Supports byte, sbyte, short, ushort, int, uint, long, float and double. Other element
-		/// types throw ArgumentException, which is not retried. An array taken from the pool is not
-		/// cleared, so it still holds whatever its last user wrote.
-		/// </summary>
-		public static Array Create(Type c, long size)
+		/// types throw ArgumentException, which is not retried. With clear set, every element of
+		/// the result is zero, wherever the array comes from. Without it, an array taken from the
+		/// pool or from an external factory may still hold whatever its last user wrote.
+		/// </summary>
+		public static Array Create(Type c, long size, bool clear)
 		{
 			int exceptionCount = 0;
 			TimeStamp ts = TimeStamp.Undefined;
@@ -112,8 +123,20 @@
 					// and the local pool is bypassed.
 					if(Zentevik.EvvaVex.Private.Viewing.Display.Basic.Memory.MemoryManager.PrimitiveArrayFactory != null) {
 						array = Zentevik.EvvaVex.Private.Viewing.Display.Basic.Memory.MemoryManager.PrimitiveArrayFactory.GetArray(size, c);
+						// The factory does not tell whether the array is new or recycled, so it is
+						// always treated as a used one.
+						if(clear && array != null)
+						{
+							ClearFrom(array, 0);
+						}
 					} else {
 						array = Find(c, size);
+						// Only a pool hit needs clearing. On a miss the array is allocated below,
+						// and the runtime hands it out zeroed.
+						if(clear && array != null)
+						{
+							ClearFrom(array, 0);
+						}
 						if(array == null)
 						{
 							if(c == typeof(byte))
@@ -318,6 +341,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Zeroes the elements from index start up to the end of the array. Does nothing when start
+		/// is at or past the end, as it is for an empty array or after shrinking in Resize.
+		/// </summary>
+		private static void ClearFrom(Array array, long start)
+		{
+			long count = array.LongLength - start;
+			if(count > 0)
+			{
+				// Array.Clear takes int arguments. The checked casts make an index that does not
+				// fit throw instead of clearing the wrong range.
+				Array.Clear(array, checked((int) start), checked((int) count));
+			}
+		}
+
 		public static bool IsPrimitive(Array array)
 		{
 			// This test decides which arrays Resize takes from the pool and which values Cache
@@ -326,21 +364,36 @@
 		}
 
 		/// <summary>
+		/// Same as Resize(array, newSize, false). For primitive arrays the new array may come from
+		/// the pool, so elements past the copied range keep stale values rather than zeros.
+		/// </summary>
+		public static Array Resize(Array array, long newSize)
+		{
+			return Resize(array, newSize, false);
+		}
+
+		/// <summary>
 		/// The result holds the first min(old, new) elements. For example, 5 elements resized to 3
-		/// keeps the first 3. For primitive arrays the new array may come from the pool, so
-		/// elements past the copied range keep stale values rather than zeros. A copy failure is
-		/// logged and the partly filled array is still returned.
-		/// </summary>
-		public static Array Resize(Array array, long newSize)
+		/// keeps the first 3. With clearTail set, elements past the old length are zero or null for
+		/// every element type, so 3 elements resized to 5 has zeros at indices 3 and 4. Without it,
+		/// they may hold stale values when the array is primitive. A copy failure is logged and the
+		/// partly filled array is still returned.
+		/// </summary>
+		public static Array Resize(Array array, long newSize, bool clearTail)
 		{
 			Array newArray = null;
+			// Set once the new array comes from Create, which may hand out a recycled one.
+			bool mayBeStale = false;
 			Type t = array.GetType().GetElementType();
 			long arraySize = array.LongLength;
 			if(IsPrimitive(array))
 			{
 				try
 				{
+					// Create is not asked to clear, because the copy below overwrites the front
+					// anyway and only the tail can need zeros.
 					newArray = Create(t, newSize);
+					mayBeStale = true;
 				}
 				catch(ArgumentException)
 				{
@@ -360,6 +413,12 @@
 			catch(Exception e)
 			{
 				JLog.Error = e;
+			}
+			// Arrays from CreateInstance are skipped here, since their tail is already zero or
+			// null.
+			if(clearTail && mayBeStale)
+			{
+				ClearFrom(newArray, arraySize);
 			}
 			return newArray;
 		}
